TryCreate can only read frames whose rows follow each other with no gap, top row first. Frames from capture APIs often carry padding after each row, and some bitmaps store the bottom row first. Today the first kind gives a skewed thumbnail and the second an upside-down one, with no sign of failure. Let a caller optionally state the row stride in bytes, negative for bottom-up frames, and get a correct thumbnail without repacking the frame. A stride too short for a row should give null. Calls that state no stride must behave as they do now.

TryCreate takes a span, a width and a height, and from those it derives everything about the memory layout. The size check multiplies width, height and BytesPerPixel, and each sample is fetched at (y0 * sourceWidth + x0) * BytesPerPixel + channel. Both expressions assume that row n starts exactly n × width × 4 bytes into the span. The comment at the top of the method says as much. Nothing lets a caller say otherwise, so a frame with any other layout is simply misread.

The misreading is silent, which makes it worse than a refusal. A padded buffer is longer than the tight size, and the length check only rejects buffers that are too short, since extra trailing bytes are ignored. A bottom-up buffer with no padding has exactly the expected length. Both pass, and the method returns a snapshot that looks valid and holds the wrong picture.

Take a frame 1366 pixels wide and 768 high whose rows are aligned to 5632 bytes. A row of pixels is 5464 bytes, so 168 bytes of padding follow each one. The present check asks for 4,196,352 bytes, and the padded buffer of 4,325,376 passes. When the sampler wants pixel 0 of row 100 it reads at 546,400, which in the real layout is pixel 24 of row 97. The error grows with every row, so the thumbnail is sheared. With a stride of 5632 the same row starts at 563,200, which is where it really lies.

For the bottom-up case, take 1920 by 1080 with a tight row of 7680 bytes. The existing comment notes that output row 0 samples crop row 7. With the crop starting at row 0, today that is byte 53,760, which in a bottom-up frame belongs to the eighth row from the bottom. With a stride of -7680, image row 0 starts at 8,286,720 and row 7 at 8,232,960, so the top of the picture lands at the top of the thumbnail.

I considered leaving the method alone and asking callers to repack. That means a full-frame allocation and copy for each capture just to produce a thumbnail of 36,864 bytes, when the sampler touches at most four source pixels per output pixel. The sampler already computes addresses itself, so teaching it the true distance between rows costs almost nothing. I also considered passing the stride as a wider sourceWidth, but the crop would then be centred on the padding as well, and a stride need not be a multiple of four.

One signed number covers both layouts, and negative strides for bottom-up images are a familiar convention on Windows. The catch is that in some APIs the pointer that goes with a negative stride addresses the top row, at the high end of memory. A span cannot reach backwards, so I define it to start at the lowest address of the frame in every case, and the parameter's description has to say so. Zero is a safe value for "tightly packed", because no real frame has a stride of zero.

The parameter goes last and defaults to zero, so an ordinary call with three arguments still compiles and means the same. The one form an optional parameter can break is converting the method to a delegate with three parameters. That is probably not done anywhere, but it is worth a quick search. For a zero stride the required size becomes width × 4 × (height − 1) + width × 4, which equals the old product, so the same buffers pass and the same ones give null.

The required size needs care when there is padding. A buffer may legitimately end right after the last pixel of the last row in memory, so I demand full strides for all rows but one and only the pixel bytes for the final one. For the 1366-pixel example that is 4,325,208 bytes, not 4,325,376. In a bottom-up frame the row that ends the buffer is the top row of the image, and the same formula holds.

Bad strides follow the method's existing habit of returning null. A magnitude below the pixel bytes of a row would make rows overlap, so it is refused. A product beyond int is caught by the same OverflowException handler as today. Math.Abs throws that same exception for int.MinValue, so taking the magnitude inside the try block covers that value with no special case. After these checks, every row offset lies between zero and the start of the last row in memory, so the later unchecked arithmetic cannot wrap.

In the sampling loops I work out the two row offsets once per output row and the two column offsets once per output pixel, and the channel loop only adds them up. The weights, the clamping and the rounding stay as they are, and y1 is still the row below y0 in the image, whichever way memory runs. The opening comment and the one about reading at exactly sourceWidth × 4 both become false, so they have to change too.

Tests should build one patterned frame in three forms: tight, padded with a loud filler value, and bottom-up. All three should give byte-identical output, as should a frame that is padded and bottom-up at once. An explicit stride of width × 4 should match the default. The boundaries worth pinning are a padded buffer without its final padding, which succeeds, the same buffer one byte shorter, which gives null, a stride one byte below the row size in either sign, and int.MinValue.

@@ -1,6 +1,7 @@
 /*
- * Builds fixed 128x72 thumbnails with four bytes per pixel from a tightly packed source frame, and
- * decides which retained thumbnails to drop. TryCreate centre-crops the source to 16:9 and then
+ * Builds fixed 128x72 thumbnails with four bytes per pixel from a source frame, and decides which
+ * retained thumbnails to drop. The frame is taken as tightly packed unless the caller gives a
+ * stride for padded or bottom-up rows. TryCreate centre-crops the source to 16:9 and then
  * bilinearly resamples each channel on its own. The retention helpers work only on timestamps and
  * indexes that the caller supplies, and the class keeps no state.
  */
@@ -24,16 +25,37 @@
     internal const int MaxPendingThumbnailCaptures = 8;
     internal const int MaxRetainedThumbnailBytes = ThumbnailByteCount * MaxRetainedThumbnails;
 
-    internal static HighlightThumbnailSnapshot? TryCreate(ReadOnlySpan<byte> source, int sourceWidth, int sourceHeight)
+    /// <summary>
+    /// <paramref name="sourceStride"/> is the distance in bytes between the starts of neighbouring
+    /// rows. Zero means tightly packed rows of exactly sourceWidth × 4 bytes, a larger value skips
+    /// the padding after each row, and a negative value means that the bottom row of the image is
+    /// stored first. The span starts at the lowest address of the frame in every case.
+    /// </summary>
+    internal static HighlightThumbnailSnapshot? TryCreate(
+        ReadOnlySpan<byte> source,
+        int sourceWidth,
+        int sourceHeight,
+        int sourceStride = 0)
     {
         // Returns null rather than throwing when a size is zero or negative, when the byte count
-        // overflows int, or when the buffer is shorter than width × height × 4. Extra trailing
-        // bytes are ignored, and rows are read at a stride of exactly sourceWidth × 4.
+        // overflows int, when the stride is too short to hold a row of pixels, or when the buffer
+        // ends before the last pixel of the last stored row. Extra trailing bytes are ignored.
         if (sourceWidth < 1 || sourceHeight < 1) return null;
-        int sourceByteCount;
-        try { sourceByteCount = checked(sourceWidth * sourceHeight * BytesPerPixel); }
+        int rowByteCount, rowStride, sourceByteCount;
+        try
+        {
+            rowByteCount = checked(sourceWidth * BytesPerPixel);
+            // Math.Abs throws OverflowException for int.MinValue, so that stride gives null too.
+            rowStride = sourceStride == 0 ? rowByteCount : Math.Abs(sourceStride);
+            // The last stored row does not need its padding to be present.
+            sourceByteCount = checked(rowStride * (sourceHeight - 1) + rowByteCount);
+        }
         catch (OverflowException) { return null; }
-        if (source.Length < sourceByteCount) return null;
+        if (rowStride < rowByteCount || source.Length < sourceByteCount) return null;
+        // Image row 0 is the last stored row of a bottom-up frame, and later rows step backwards.
+        bool bottomUp = sourceStride < 0;
+        int firstRowOffset = bottomUp ? rowStride * (sourceHeight - 1) : 0;
+        int rowStep = bottomUp ? -rowStride : rowStride;
         const double target = 16.0 / 9.0;
         int cropWidth, cropHeight;
         // A frame wider than 16:9 keeps its full height and trims the sides; any other frame keeps
@@ -58,19 +80,22 @@
             // crop row so the lower neighbour never leaves the crop.
             double sourceY = top + Math.Clamp((y + 0.5) * cropHeight / Height - 0.5, 0, cropHeight - 1);
             int y0 = (int)sourceY, y1 = Math.Min(y0 + 1, top + cropHeight - 1);
+            int row0 = firstRowOffset + y0 * rowStep;
+            int row1 = firstRowOffset + y1 * rowStep;
             double yWeight = sourceY - y0;
             for (int x = 0; x < Width; x++)
             {
                 double sourceX = left + Math.Clamp((x + 0.5) * cropWidth / Width - 0.5, 0, cropWidth - 1);
                 int x0 = (int)sourceX, x1 = Math.Min(x0 + 1, left + cropWidth - 1);
+                int column0 = x0 * BytesPerPixel, column1 = x1 * BytesPerPixel;
                 double xWeight = sourceX - x0;
                 int outIndex = (y * Width + x) * BytesPerPixel;
                 for (int channel = 0; channel < BytesPerPixel; channel++)
                 {
-                    double top0 = source[(y0 * sourceWidth + x0) * BytesPerPixel + channel] * (1.0 - xWeight) +
-                        source[(y0 * sourceWidth + x1) * BytesPerPixel + channel] * xWeight;
-                    double bottom = source[(y1 * sourceWidth + x0) * BytesPerPixel + channel] * (1.0 - xWeight) +
-                        source[(y1 * sourceWidth + x1) * BytesPerPixel + channel] * xWeight;
+                    double top0 = source[row0 + column0 + channel] * (1.0 - xWeight) +
+                        source[row0 + column1 + channel] * xWeight;
+                    double bottom = source[row1 + column0 + channel] * (1.0 - xWeight) +
+                        source[row1 + column1 + channel] * xWeight;
                     output[outIndex + channel] = (byte)Math.Clamp((int)Math.Round(top0 * (1.0 - yWeight) + bottom * yWeight), 0, 255);
                 }
             }
